The canvas tests only check painted pixels at scale 1, and the drag test checks the moved item's stored position but never looks at the screen. A painter that ignores the zoom, or draws a moved box at its old place, would pass. Add checks that painting at scale 2 draws the boxes twice as large, and that a dragged box is repainted where it now stands.

Every pixel check in this class runs at scale 1. `Painting_draws_the_boxes_and_records_the_connection_label` paints with `WithCanvas(1f, ...)` and samples (240,240) for the top DS and (540,240) for the FR. Both lie inside 150 by 150 boxes that start at (100,100) and (400,100). `Dragging_moves_an_item_by_the_mouse_distance_over_the_scale_and_pans_on_empty_canvas` is the only test at scale 2, and it reads only `posX`, `posY` and the tree's translation, never the picture. So two things go unchecked: that the paint routine multiplies sizes and positions by the scale, and that a moved item is drawn at its new place. Both are the canvas's own job.

The drag test already states the geometry I need: at scale 2 with translation -20000 the top DS covers screen (200,200)-(500,500). At scale 1 the FR sits 300 model units to the right, so at scale 2 it begins at screen x 800, just past the edge of the 800-pixel bitmap. I put the new painting test right after the existing one and sample points that give a different answer at each scale. (480,480) is Beige at scale 2 but white at scale 1, where the box ends at 250. (520,240) is white at scale 2 but AliceBlue at scale 1, where the FR spans 400-550. (180,180) is just outside the larger box, so it must stay white. The name label is probably drawn near the top-left of a box and grows with the scale. For that reason I keep the Beige samples toward the lower right, at (480,480) and (260,470), and away from (240,240).

For the drag, I paint right after the item move and before the pan. That way only the item's model position has changed, and the scale and translation the existing comment states still hold. The drag moves the box by +30,-30 model units, which is +60,-60 on screen, so it now covers (260,140)-(560,440). (540,420) should be Beige; before the move it was white, because 540 is past 500. (230,470) should be white; before the move it was inside the box. I do not paint after the pan. Whether painting reads the tree's translation or the editor's `translateDR_X` copy is something I have not confirmed, and a pan check would depend on it.

The test already asserts `DRselected` false after the move, so no selection colour should tint the box when it is painted. Samples stay at least 20 pixels from any box edge, so border strokes of any reasonable width cannot touch them.

No helper has to change. `Canvas.Paint` already gives an 800 by 600 bitmap at whatever scale `WithCanvas` set, and `GetPixel(...).ToArgb()` compared with a `Color` is the pattern the file already uses. Nothing existing is loosened. The drag test only gains assertions between its move and its pan.

@@ -116,6 +116,22 @@
     }
 
     [Fact]
+    public void Painting_at_scale_2_draws_the_boxes_twice_as_large()
+    {
+        // At scale 2 with translation -20000 the top DS covers screen (200,200)-(500,500) and the FR
+        // starts at x 800, past the right edge.
+        WithCanvas(2f, c =>
+        {
+            Bitmap image = c.Paint();
+
+            Assert.Equal(Color.Beige.ToArgb(), image.GetPixel(480, 480).ToArgb());
+            Assert.Equal(Color.Beige.ToArgb(), image.GetPixel(260, 470).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), image.GetPixel(180, 180).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), image.GetPixel(520, 240).ToArgb());
+        });
+    }
+
+    [Fact]
     public void Clicking_a_DS_then_an_FR_links_them_with_CON()
     {
         WithCanvas(1f, c =>
@@ -144,6 +160,11 @@
             Assert.Equal(x + 30, c.Top.posX);
             Assert.Equal(y - 30, c.Top.posY);
             Assert.False(c.Top.DRselected);
+
+            // The moved box is drawn 60 pixels right and up: (260,140)-(560,440).
+            Bitmap image = c.Paint();
+            Assert.Equal(Color.Beige.ToArgb(), image.GetPixel(540, 420).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), image.GetPixel(230, 470).ToArgb());
 
             c.Drag(MouseButtons.Left, 50, 50, 150, 90);
             Assert.Equal(-20000f + 50f, c.Tree.translateX);
